The server config view model only knows about invalid input after the WPF binding engine has asked its indexer about each field. Until that happens, `Validate`, `GetDeviceConfig` and the test-connection command judge stale or empty error state. Code that drives the view model without a bound view can therefore save or test a bad config. For example, setting `DataPort` to "abc" in code still lets `GetDeviceConfig` return a document.

`Error` also reports whichever entry the dictionary happens to enumerate first. Validation should always reflect the current values, whether or not a view is attached. `Error` should report problems in a stable field order.

Today all validation lives in the `IDataErrorInfo` indexer. Each time something reads `this[columnName]`, the indexer removes that column's entry from `Errors`, recomputes the message from the current property value, and adds it back if there is one. Nothing else ever writes to `Errors`. So the dictionary holds whatever the binding engine last asked about. The comments in the command and in `Validate` admit this: the errors reflect "the last validated values, not necessarily the current ones".

That has real consequences. The test command, `Validate` and `GetDeviceConfig` all decide validity from `Errors`. A freshly constructed view model with no view attached has an empty dictionary, whatever its fields contain.

Take `new ServerConfigViewModel(null)` where the new model's host is empty. Under the present lines, `Validate` finds `Errors.Count` equal to 0 and returns true. `DisableSuppressValidators` then raises notifications that nobody listens to. The same happens after `DataPort = "abc"` set from code: `GetDeviceConfig` validates against an empty dictionary and hands back a document containing a non-numeric port.

The program does drive this class without a view. A console program constructs it, executes `TestConnectionCommand` and polls `IsTestConnectionEnabled`. Tests construct it with `null`, set ports to "abc", " " and "-1", and expect `Validate` to fail and `GetDeviceConfig` to return null. Those expectations only hold if validation happens when values change, not when a binding happens to look.

Even with a view, there is a gap. If a value is edited and `GetDeviceConfig` runs before the binding engine re-queries the indexer, the verdict is based on the previous value. The root cause is that the error state is a side effect of a UI query instead of a function of the model.

My fix is to make `Errors` a cached function of the model that is always current. I will move the per-field rules out of the indexer into a private method that takes a property name and returns the message for that property's current value, or null. The rule text, bounds and messages move across verbatim. "0" and "65535" still pass, "-1" and "65536" still fail with the range message, whitespace-only ports still get the range message, and an unparseable or out-of-int-range port still gets "must be numeric".

A second helper, `UpdateError`, recomputes one property and stores or removes its entry. It also raises a change notification for `Error` when that property's message actually changes. A third helper recomputes all validated properties from scratch. The constructor calls it once, after the model is parsed or created, so a brand-new view model already knows its host is missing.

The setters for `HostOrIP`, `DataPort`, `CommandPort` and `UserName` call `UpdateError` right after writing to the model and setting `IsChanged`. They do this before raising their own property notification. The order matters. If the binding engine reacted to the property notification first and updated `Errors` itself, `UpdateError` would see no difference and never notify `Error`. Putting the update first avoids that.

`Password` and `ServerTimeZone` have no rules today and stay untouched. I am not inventing new validation. `_model` is private and readonly, and only these setters, the `Password` and `ServerTimeZone` setters and the `TestResult` setter write to it. The test result is not validated, so the setters plus the constructor cover every way the validated values can change.

With the cache always current, the indexer becomes a lookup. It reads the entry for `columnName`, returns null while `_suppressValidators` is true, and otherwise returns the message. An unknown column name returns null as before.

The suppression behaviour is the same as now: a fresh dialog shows no red fields until `Validate` or a blocked test attempt calls `DisableSuppressValidators`. That method's notifications still make the bindings re-read the indexer and now get messages, so its comment stays true. The comment on `_suppressValidators` needs rewording, since the indexer no longer records anything.

`Error` currently does `Errors.ToList()[0].Value`, and its own comment says dictionary order is not a contract. I could switch to a sorted dictionary, but alphabetical order would put `CommandPort` before `HostOrIP`. That is not how the dialog reads, and it would change which message callers see. Instead I will add a static array of the validated property names in field order and walk it, returning the first name that has an entry.

Because the array lists `HostOrIP` first, a new view model with an empty host reports "A host is required", which is what the tests expect. `Validate` will take its message from `Error` rather than indexing the dictionary itself, so both report the same text. When valid, it still leaves `errormessage` as `string.Empty` and still calls `DisableSuppressValidators` afterwards.

The other option the code suggests is to keep validating lazily and have `Validate` and the command run the indexer over every field before checking. That would fix the stale verdicts but keep two sources of truth. It also would not notify bound UI of `Error` as values change. Computing at write time is simpler and keeps every reader consistent.

The `Errors.Count == 0` checks in the command and in `DoWork` can stay. Their comments must change, because the dictionary now reflects the current values. `using System.Linq` becomes unneeded but I leave the imports alone.

Callers will notice several differences. `Validate`, `GetDeviceConfig` and `TestConnectionCommand` now reject invalid current values even when no view has queried them. `Error` returns the first error in the order host, data port, command port, user name. `PropertyChanged` fires for `Error` whenever a field's error appears, disappears or changes text.

A parsed config with a good host and ports behaves as before, so the console flow is unaffected. A test should pin several things down:

- A new view model fails `Validate` with "A host is required" without touching the indexer.
- Setting `DataPort` to "abc" makes `GetDeviceConfig` return null, and setting it back to "65535" clears that entry.
- With suppression on, the indexer returns null for an invalid field, and it returns the message once `Validate` has run.
- `Error` follows field order when both the host and `CommandPort` are invalid.

@@ -34,10 +34,14 @@
         // Tests the connection to the ElviVex server in the background.
         private readonly BackgroundWorker _testConnectionBackgroundWorker = new BackgroundWorker();       
 
-        // Stores validation errors that occurred on data bindings.
+        // Lists the validated properties in the order their errors are reported by Error.
+        private static readonly string[] ValidatedProperties = { "HostOrIP", "DataPort", "CommandPort", "UserName" };
+
+        // Stores the current validation error of each invalid property; it is recomputed whenever
+        // a validated property changes, so it never depends on what the bindings have queried.
         private Dictionary<string, string> Errors = new Dictionary<string, string>();
         /// <summary>
-        /// While true, the indexer still records errors in Errors but returns null, so a fresh
+        /// While true, the indexer returns null even though Errors is kept current, so a fresh
         /// dialog shows no red fields until Validate or a test attempt turns this off.
         /// </summary>
         private bool _suppressValidators = true;        
@@ -69,6 +73,9 @@
             // busy, since RunWorkerAsync throws if it already is.
             _testConnectionBackgroundWorker.DoWork += TestConnectionBackgroundWorkerDoWork;
             _testConnectionBackgroundWorker.RunWorkerCompleted += TestConnectionBackgroundWorkerRunWorkerCompleted;           
+
+            // Validate the initial values so Validate and the test command see them at once.
+            RefreshErrors();
         }
 
         /// <summary>
@@ -88,6 +95,8 @@
                     // IsChanged drives refreshNeed in GetDeviceConfig, so every editable field
                     // sets it on a real change.
                     _model.IsChanged = true;
+                    // Update the error before notifying, so the UI reads the new state.
+                    UpdateError("HostOrIP");
                     OnPropertyChanged("HostOrIP");
                 }
             }
@@ -106,6 +115,7 @@
                 {
                     _model.DataPort = value;
                     _model.IsChanged = true;
+                    UpdateError("DataPort");
                     OnPropertyChanged("DataPort");
                 }
             }
@@ -124,6 +134,7 @@
                 {
                     _model.CommandPort = value;
                     _model.IsChanged = true;
+                    UpdateError("CommandPort");
                     OnPropertyChanged("CommandPort");
                 }
             }
@@ -142,6 +153,7 @@
                 {
                     _model.UserName = value;
                     _model.IsChanged = true;
+                    UpdateError("UserName");
                     OnPropertyChanged("UserName");
                 }
             }
@@ -251,9 +263,8 @@
                             // Run test connection assync.
                             if (!_testConnectionBackgroundWorker.IsBusy)
                             {
-                                // Errors is filled only when the binding engine queries the
-                                // indexer, so it reflects the last validated values, not
-                                // necessarily the current ones.
+                                // Errors is updated on every change of a validated property,
+                                // so it reflects the current values.
                                 if (Errors.Count == 0)
                                 {
                                     _testConnectionBackgroundWorker.RunWorkerAsync();
@@ -278,12 +289,14 @@
         {
             get
             {
+                // Returns the first error in field order, independent of dictionary ordering.
                 string returnValue = null;
-                if ((Errors != null) && (Errors.Count > 0))
-                {
-                    // Returns the first recorded error only; Dictionary enumeration order is not a
-                    // documented contract.
-                    returnValue = Errors.ToList()[0].Value;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    if (Errors.TryGetValue(propertyName, out returnValue))
+                    {
+                        break;
+                    }
                 }
 
                 return returnValue;
@@ -299,88 +312,125 @@
         {
             get
             {
-                // Perform validation for the specified field.
-                string errorMessage = null;
-                // Removing first keeps at most one entry per property and clears it once the value
-                // becomes valid, so Add below never sees a duplicate key.
-                Errors.Remove(columnName);
-                if (columnName == "HostOrIP")
-                {
-                    if (string.IsNullOrEmpty(HostOrIP))
+                // Errors is kept current by the setters, so the indexer only looks it up.
+                string errorMessage;
+                Errors.TryGetValue(columnName, out errorMessage);
+
+                // Suppression hides the message from the UI only; the error stays in Errors and
+                // still blocks Validate and the test command.
+                if (_suppressValidators)
+                {
+                    errorMessage = null;
+                }
+
+                return errorMessage;
+            }
+        }
+
+        // Returns the error message for the current value of the given property, or null if valid.
+        private string GetValidationError(string propertyName)
+        {
+            string errorMessage = null;
+            if (propertyName == "HostOrIP")
+            {
+                if (string.IsNullOrEmpty(HostOrIP))
+                {
+                    errorMessage = "A host is required";
+                }
+            }
+            else if (propertyName == "DataPort")
+            {
+                // Whitespace counts as empty for ports but not for the host or user name,
+                // which only reject null or "".
+                if (string.IsNullOrWhiteSpace(DataPort))
+                {
+                    errorMessage = "DataPort value must be between 0 and 65535";
+                }
+                else
+                {
+                    int dataPort;
+                    if (int.TryParse(DataPort, out dataPort))
                     {
-                        errorMessage = "A host is required";
-                    }
-                }
-                else if (columnName == "DataPort")
-                {
-                    // Whitespace counts as empty for ports but not for the host or user name,
-                    // which only reject null or "".
-                    if (string.IsNullOrWhiteSpace(DataPort))
-                    {
-                        errorMessage = "DataPort value must be between 0 and 65535";
+                        // Bounds are inclusive: "0" and "65535" pass, "65536" and "-1" fail; a
+                        // value beyond int range fails TryParse and reports "must be numeric".
+                        if ((dataPort < 0) || (dataPort > 65535))
+                        {
+                            errorMessage = "DataPort value must be between 0 and 65535";
+                        }
                     }
                     else
                     {
-                        int dataPort;
-                        if (int.TryParse(DataPort, out dataPort))
+                        errorMessage = "DataPort value must be numeric";
+                    }
+                }
+            }
+            else if (propertyName == "CommandPort")
+            {
+                if (string.IsNullOrWhiteSpace(CommandPort))
+                {
+                    errorMessage = "CommandPort value must be between 0 and 65535";
+                }
+                else
+                {
+                    int commandPort;
+                    if (int.TryParse(CommandPort, out commandPort))
+                    {
+                        if ((commandPort < 0) || (commandPort > 65535))
                         {
-                            // Bounds are inclusive: "0" and "65535" pass, "65536" and "-1" fail; a
-                            // value beyond int range fails TryParse and reports "must be numeric".
-                            if ((dataPort < 0) || (dataPort > 65535))
-                            {
-                                errorMessage = "DataPort value must be between 0 and 65535";
-                            }
+                            errorMessage = "CommandPort value must be between 0 and 65535";
                         }
-                        else
-                        {
-                            errorMessage = "DataPort value must be numeric";
-                        }
-                    }
-                }
-                else if (columnName == "CommandPort")
-                {
-                    if (string.IsNullOrWhiteSpace(CommandPort))
-                    {
-                        errorMessage = "CommandPort value must be between 0 and 65535";
                     }
                     else
                     {
-                        int commandPort;
-                        if (int.TryParse(CommandPort, out commandPort))
-                        {
-                            if ((commandPort < 0) || (commandPort > 65535))
-                            {
-                                errorMessage = "CommandPort value must be between 0 and 65535";
-                            }
-                        }
-                        else
-                        {
-                            errorMessage = "CommandPort value must be numeric";
-                        }
+                        errorMessage = "CommandPort value must be numeric";
                     }
                 }
-                else if (columnName == "UserName")
-                {
-                    if (string.IsNullOrEmpty(UserName))
-                    {
-                        errorMessage = "Username cannot be null or empty string";
-                    }
-                }
-
-                // If we have an error, return it.
+            }
+            else if (propertyName == "UserName")
+            {
+                if (string.IsNullOrEmpty(UserName))
+                {
+                    errorMessage = "Username cannot be null or empty string";
+                }
+            }
+
+            return errorMessage;
+        }
+
+        // Recomputes the error of one property and notifies Error when that error changes.
+        private void UpdateError(string propertyName)
+        {
+            string previousMessage;
+            Errors.TryGetValue(propertyName, out previousMessage);
+
+            string errorMessage = GetValidationError(propertyName);
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                Errors.Remove(propertyName);
+                errorMessage = null;
+            }
+            else
+            {
+                Errors[propertyName] = errorMessage;
+            }
+
+            if (previousMessage != errorMessage)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
+        // Recomputes the errors of all validated properties from the current model values.
+        private void RefreshErrors()
+        {
+            Errors.Clear();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string errorMessage = GetValidationError(propertyName);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
-                   Errors.Add(columnName, errorMessage);
-                }
-
-                // Suppression hides the message from the UI only; the error stays in Errors and
-                // still blocks Validate and the test command.
-                if (_suppressValidators)
-                {
-                    errorMessage = null;
-                }
-
-                return errorMessage;
+                    Errors.Add(propertyName, errorMessage);
+                }
             }
         }
 
@@ -392,11 +442,12 @@
         {
             bool isValid = true;
             errormessage = string.Empty;
-            // Validity is judged from Errors as last filled by the indexer, before the
-            // re-validation below runs.
-            if (Errors.Count > 0)
-            {
-                errormessage = Errors.ToList()[0].Value;
+            // Errors always reflects the current values, so the first error in field order
+            // decides validity.
+            string firstError = Error;
+            if (firstError != null)
+            {
+                errormessage = firstError;
                 isValid = false;
             }
 
